The interior-plate moment check gives the smaller of M_cint1 and M_cint2, but nothing says which of the two sets the value. A designer has to compare the bracketed numbers in the logged equation by eye, and calling code has to repeat the comparison itself. We want the governing moment to be available to callers as a result of its own, and named at the end of the logged equation, with or without a factor. Equal moments should be reported as governing together. The calculated resistance must not change.

The logged equation has the form of a symbol, then Min of two names, then Min of two values, then the result. That is enough to check the arithmetic, but it leaves out what a designer asks next: which moment has to be raised to get more resistance. The answer is implied by the numbers and stated nowhere. Calc returns a plain double, so calling code is in the same position and can only find out by comparing the two inputs again.

The comment at the top of Calc gives a good case. With M_cint1 = 120 and M_cint2 = 95 the result is 95, or 142.5 with a factor of 1.5. Today the unfactored line ends at the formatted 95 and the factored one at the formatted 142.5. The second is harder to read, because 142.5 matches neither bracketed input, so the reader has to go back to the pair inside Min. With the new lines, Governing( 120, 95 ) returns GoverningMoment.M_cint2, and both forms of the equation end with "governing:" followed by the display name under index 52, which is the name already used for M_cint2 inside Min.

I want the answer as a small enum and a public method taking the two moments, not as something only the log knows. If the choice lived in the template arguments alone, a caller would still need its own comparison, and the two could drift apart on ties. With one method deciding and the log text derived from it, they cannot disagree. Returning an index or a bool would be shorter, but a bool has no room for a tie and an index means nothing at the call site.

I considered having Calc hand the governing moment back along with the number. That would either change a signature that other code probably depends on or add further forms of Calc. A separate method leaves Calc as it is, and a caller who only wants the resistance never meets the new type. The cost is one more comparison of two doubles, which is negligible.

The factor does not belong in the new method. The template puts TimesFactor outside Min, so it scales whichever moment has already been picked and cannot change the pick. Passing it in would suggest otherwise. With 120 and 95 the governing moment is M_cint2 at a factor of 1 and at 1.5 alike, and I say so in the method's comment so that nobody adds the parameter later for symmetry.

Ties need a decision. For 100 and 100, naming only one moment would mislead, since raising that one alone gains nothing. So the method returns Both, and the log gives the two names joined by an equals sign. The comparison is exact, without a tolerance: two moments that differ slightly but print alike still yield the strictly smaller one, which agrees with taking a minimum. Any tolerance would be a number I had to invent. A NaN input fails both less-than tests and so also lands on Both; I accept that, because such a value is already a fault upstream and its formatted text sits in the same equation.

The slot numbers in the log are where a slip is easiest. The factored branch carries TimesFactor at slot 7, so its result is at slot 12 and the new name goes in at 13. The other branch has its result at slot 11 and takes the name at 12. Putting the name last in both arrays means no existing slot moves, and everything up to the result reads as it does now. The comment above WriteToLog counts what the template uses, so it has to mention the extra slot too.

The logged text does get longer, and that is the one visible effect on existing output. Anything that compares these equations word for word, such as a stored report, would have to accept the new ending; whether such a comparison exists still has to be checked. The reference text and the low priority passed with the equation stay as they are.

A test should pin Governing for 120 and 95, for the same pair swapped, and for an equal pair, expecting M_cint2, M_cint1 and Both. It should also confirm that Calc still gives 142.5 for 120 and 95 with a factor of 1.5. With logging active, one factored and one unfactored call should show the governing name after the result, since a wrong slot in either array would surface there and nowhere else.

@@ -23,21 +23,67 @@
 	{
 
 		/// <summary>
-		/// The template uses three nomenclature names and three formatted forces. The factor branch
-		/// inserts TimesFactor at slot 7 and reuses it in the numeric half, so its later slot
-		/// numbers are one higher than in the other branch.
+		/// The interior-plate moment that sets the result. Both means the two are equal.
+		/// </summary>
+		public enum GoverningMoment
+		{
+			M_cint1 ,
+			M_cint2 ,
+			Both
+		}
+
+		/// <summary>
+		/// The template uses three nomenclature names, three formatted forces and, in the last slot,
+		/// the name of the governing moment. The factor branch inserts TimesFactor at slot 7 and
+		/// reuses it in the numeric half, so its later slot numbers are one higher than in the other
+		/// branch.
 		/// </summary>
 		private static void WriteToLog( double TimesFactor ,  double M_cint1 ,  double M_cint2 ,  double Result )
 		{
 			if ( EqEquation.MustApplyTimesFactor( TimesFactor ) )
 			{
-				EqEquation.AddEquationToLog( "{6} = {7} * (Min({8}, {9})) = {7} * (Min({10}, {11})) = {5}{12}{5}" , new string[]{ "~*s~" , "~*S~" , "~Unit1~" , "~symbol~" , "~*I~" , "~*B~" , NomenclatureEPSpliceCSA.DisplayName( 50 ) , DoubleExtension.ToSmartString( TimesFactor , DataType.UC_DOUBLE ) , NomenclatureEPSpliceCSA.DisplayName( 51 ) , NomenclatureEPSpliceCSA.DisplayName( 52 ) , DoubleExtension.ToSmartString( M_cint1 , DataType.UC_FORCE , "{2}[" , "]{2}" ) , DoubleExtension.ToSmartString( M_cint2 , DataType.UC_FORCE , "{2}[" , "]{2}" ) , DoubleExtension.ToSmartString( Result , DataType.UC_FORCE , "{2}[" , "]{2}" ) } , "ASI DG24 Sec. 4.11.5" , EQuationPriority.Low );
+				EqEquation.AddEquationToLog( "{6} = {7} * (Min({8}, {9})) = {7} * (Min({10}, {11})) = {5}{12}{5}, governing: {13}" , new string[]{ "~*s~" , "~*S~" , "~Unit1~" , "~symbol~" , "~*I~" , "~*B~" , NomenclatureEPSpliceCSA.DisplayName( 50 ) , DoubleExtension.ToSmartString( TimesFactor , DataType.UC_DOUBLE ) , NomenclatureEPSpliceCSA.DisplayName( 51 ) , NomenclatureEPSpliceCSA.DisplayName( 52 ) , DoubleExtension.ToSmartString( M_cint1 , DataType.UC_FORCE , "{2}[" , "]{2}" ) , DoubleExtension.ToSmartString( M_cint2 , DataType.UC_FORCE , "{2}[" , "]{2}" ) , DoubleExtension.ToSmartString( Result , DataType.UC_FORCE , "{2}[" , "]{2}" ) , EqEPSpliceM4sIntPlate.GoverningName( M_cint1 ,  M_cint2 ) } , "ASI DG24 Sec. 4.11.5" , EQuationPriority.Low );
 			}
 			else
 			{
-				EqEquation.AddEquationToLog( "{6} = Min({7}, {8}) = Min({9}, {10}) = {5}{11}{5}" , new string[]{ "~*s~" , "~*S~" , "~Unit1~" , "~symbol~" , "~*I~" , "~*B~" , NomenclatureEPSpliceCSA.DisplayName( 50 ) , NomenclatureEPSpliceCSA.DisplayName( 51 ) , NomenclatureEPSpliceCSA.DisplayName( 52 ) , DoubleExtension.ToSmartString( M_cint1 , DataType.UC_FORCE , "{2}[" , "]{2}" ) , DoubleExtension.ToSmartString( M_cint2 , DataType.UC_FORCE , "{2}[" , "]{2}" ) , DoubleExtension.ToSmartString( Result , DataType.UC_FORCE , "{2}[" , "]{2}" ) } , "ASI DG24 Sec. 4.11.5" , EQuationPriority.Low );
+				EqEquation.AddEquationToLog( "{6} = Min({7}, {8}) = Min({9}, {10}) = {5}{11}{5}, governing: {12}" , new string[]{ "~*s~" , "~*S~" , "~Unit1~" , "~symbol~" , "~*I~" , "~*B~" , NomenclatureEPSpliceCSA.DisplayName( 50 ) , NomenclatureEPSpliceCSA.DisplayName( 51 ) , NomenclatureEPSpliceCSA.DisplayName( 52 ) , DoubleExtension.ToSmartString( M_cint1 , DataType.UC_FORCE , "{2}[" , "]{2}" ) , DoubleExtension.ToSmartString( M_cint2 , DataType.UC_FORCE , "{2}[" , "]{2}" ) , DoubleExtension.ToSmartString( Result , DataType.UC_FORCE , "{2}[" , "]{2}" ) , EqEPSpliceM4sIntPlate.GoverningName( M_cint1 ,  M_cint2 ) } , "ASI DG24 Sec. 4.11.5" , EQuationPriority.Low );
 			}
 
+		}
+
+
+		/// <summary>
+		/// Nomenclature name of the governing moment for the log, or both names on a tie.
+		/// </summary>
+		private static string GoverningName( double M_cint1 ,  double M_cint2 )
+		{
+			switch ( EqEPSpliceM4sIntPlate.Governing( M_cint1 ,  M_cint2 ) )
+			{
+				case GoverningMoment.M_cint1:
+					return NomenclatureEPSpliceCSA.DisplayName( 51 );
+				case GoverningMoment.M_cint2:
+					return NomenclatureEPSpliceCSA.DisplayName( 52 );
+				default:
+					return NomenclatureEPSpliceCSA.DisplayName( 51 ) + " = " + NomenclatureEPSpliceCSA.DisplayName( 52 );
+			}
+		}
+
+
+		/// <summary>
+		/// Tells which moment governs. TimesFactor scales the minimum only, so it plays no part
+		/// here. The comparison is exact, without a tolerance.
+		/// </summary>
+		public static GoverningMoment Governing( double M_cint1 ,  double M_cint2  )
+		{
+			if ( M_cint1 < M_cint2 )
+			{
+				return GoverningMoment.M_cint1;
+			}
+			if ( M_cint2 < M_cint1 )
+			{
+				return GoverningMoment.M_cint2;
+			}
+			return GoverningMoment.Both;
 		}
 
 
